The HMI user dataset tree comes back empty when the dataset has no instance nodes or the filter rejects all of them, so the variable dialog gives no explanation. In both cases, show the existing "No values available" entry, without marking it as an error.

BuildVariableTreeForUserDataset already explains itself in one situation: when the document is not an HmiUserDataset, it adds a DummyWrapper reading "No values available" with "Error" as the second text. The normal path has no counterpart. The loop over userDataset.InstanceNodes adds a node only if DelveInstanceModel returns true, and then wrappedModel is returned whatever happened. If there are no nodes, or every one is turned down, nothing is added and the user probably sees a bare dataset entry with no hint why.

I want the same kind of entry there. A local flag, set whenever a node is added, tells me whether the loop attached anything; it needs no knowledge of how DatasetWrapper exposes its children, and it covers both the empty dataset and the fully filtered one. Testing InstanceNodes for emptiness up front would miss the filtered case. Since both paths then build the same wrapper, I move its construction into one private helper that also sets VisibilityFilterCache to true. The helper takes the second text as a parameter, because a dataset without matching values is not a fault: the existing path keeps "Error", and the new one passes an empty string.

Take a dataset with two top-level nodes and a filter for which DelveInstanceModel returns false on both. Today the loop adds no child; afterwards the tree gets one DummyWrapper, "No values available" with an empty second text. If one of the two is accepted, the flag is set and only that node is added, exactly as now. A document of another type still gets its single "Error" entry.

HmiGraphicTemplateManager passes its own variableFilter, so it can now receive the placeholder when nothing matches. It can already meet a DummyWrapper for a wrong document type, so this is probably harmless, but I should check that it does not take any child as proof of a selectable variable. Tests should pin down the empty dataset, the filter that rejects everything, the filter that keeps one node with no placeholder beside it, and the unchanged "Error" entry.

@@ -50,25 +50,37 @@
         // message instead of being left empty.
         if (item.GetDocument() is not HmiUserDataset userDataset)
         {
-            var dummyWrapper = new DummyWrapper(GT._("No values available"), GT._("Error"), "", "", "")
-            {
-                VisibilityFilterCache = true
-            };
-            wrappedModel.AddChild(dummyWrapper);
+            wrappedModel.AddChild(CreateNoValuesWrapper(GT._("Error")));
 
             return wrappedModel;
         }
 
+        var hasInstanceNode = false;
         foreach (var instanceModel in userDataset.InstanceNodes)
         {
             var wrappedInstanceModel = new InstanceModelWrapper(instanceModel);
             // A top-level node is added only after its children have been processed and its
             // wrapper is judged to be kept.
             if (DelveInstanceModel(instanceModel, wrappedInstanceModel, filter))
+            {
                 wrappedModel.AddChild(wrappedInstanceModel);
+                hasInstanceNode = true;
+            }
         }
 
+        // An empty dataset, or one whose nodes are all filtered out, is not an error.
+        if (!hasInstanceNode)
+            wrappedModel.AddChild(CreateNoValuesWrapper(""));
+
         return wrappedModel;
+    }
+
+    private static DummyWrapper CreateNoValuesWrapper(string category)
+    {
+        return new DummyWrapper(GT._("No values available"), category, "", "", "")
+        {
+            VisibilityFilterCache = true
+        };
     }
 
     /// <summary>
